In TipoRecebimentoMovimentoFinanceiroEnumerator, the SCR_ names repeat the description texts of the values they stand for. "Parcelamento" is written out three times, and "Cheque", "Dinheiro" and "Outro" twice each. If one copy is reworded and another is not, a single value ends up with conflicting labels. Each of these texts should be written only once, with all names, numbers and descriptions staying exactly as they are.

The enum gives some values a second name. SCR_Cheque, SCR_Dinheiro and SCR_Outros each point to one plain member, while SCR_Boleto and SCR_Crediario both point to Parcelamento. Every one of these names carries its own Description attribute with the text typed out again, so four labels are spread over nine literals. Nothing ties the copies together: rewording the label on Parcelamento = 3 compiles happily while SCR_Boleto and SCR_Crediario keep the old one.

A mismatch like that would be awkward to track down, because the names are indistinguishable at run time. SCR_Boleto, SCR_Crediario and Parcelamento are all the number 3, and .NET does not promise which name comes back when several members share a value. Callers get their labels through toStringDescription, for instance on Troco and TrocoEntrada. That helper probably turns the value into a name and reads the attribute from the matching field, though this still has to be checked. If so, the label shown for 3 depends on which name the runtime happens to choose, and it is only right while all three attributes agree.

For the same reason I don't want to simply strip the attributes from the SCR_ names. It would be the shortest way to lose the repetition, but a lookup that lands on SCR_Boleto would then find no description. Using nameof on the plain member is also tempting, since these four texts happen to match the identifiers, but it would tie a user-facing label to a code name, and renaming or rewording one would disturb the other. An enum cannot hold string constants itself, so I put the four texts in a small internal static class beside it and let both the plain members and the SCR_ names refer to them. Attribute arguments must be compile-time constants, which const strings satisfy, and internal keeps the class out of reach of other assemblies.

The results do not move. Today the attribute on SCR_Crediario holds "Parcelamento" and its value is 3; afterwards it holds the same string, taken from the constant, and the value is still 3. SCR_Outros likewise stays 5 with "Outro". I also leave the members in their present order, since reordering names that share a value could influence which one the runtime returns. Labels used by a single member stay as literals, because a constant for them would remove no repetition.

A test should read the Description attribute by field name for all nine members involved and compare it with the literal text, so that a slip such as giving SCR_Cheque the Dinheiro constant is caught. It should also pin the numbers 0, 1, 3 and 5 for the plain members and check that each SCR_ name equals its counterpart. Reading by field name matters here: going through the value alone would exercise only whichever name the runtime picks.

@@ -1,6 +1,17 @@
 namespace Entity.Enumerators.FinanceiroContaEnumerators
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// Descrições compartilhadas por mais de um nome do mesmo tipo de recebimento.
+    /// </summary>
+    internal static class TipoRecebimentoMovimentoFinanceiroDescricao
+    {
+        public const string Dinheiro = "Dinheiro";
+        public const string Cheque = "Cheque";
+        public const string Parcelamento = "Parcelamento";
+        public const string Outro = "Outro";
+    }
 
     /// <summary>
     /// Tipo de recebimento referente ao campo AICMS no financeiroMovimento.
@@ -8,22 +19,23 @@
     public enum TipoRecebimentoMovimentoFinanceiroEnumerator
     {
         // The names callers also use for these values.
-        [Description("Cheque")]
+        // Each one needs the same description as the value it points to.
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Cheque)]
         SCR_Cheque = Cheque,
-        [Description("Dinheiro")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Dinheiro)]
         SCR_Dinheiro = Dinheiro,
-        [Description("Outro")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Outro)]
         SCR_Outros = Outro,
-        [Description("Parcelamento")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Parcelamento)]
         SCR_Boleto = Parcelamento,
-        [Description("Parcelamento")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Parcelamento)]
         SCR_Crediario = Parcelamento,
         #region Dinheiro
 
         /// <summary>
         /// Dinheiro.
         /// </summary>
-        [Description("Dinheiro")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Dinheiro)]
         Dinheiro = 0,
 
         #endregion
@@ -33,7 +45,7 @@
         /// <summary>
         /// Cheque.
         /// </summary>
-        [Description("Cheque")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Cheque)]
         Cheque = 1,
 
         #endregion
@@ -53,7 +65,7 @@
         /// <summary>
         /// Parcelamento.
         /// </summary>
-        [Description("Parcelamento")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Parcelamento)]
         Parcelamento = 3,
 
         #endregion
@@ -73,7 +85,7 @@
         /// <summary>
         /// Outro.
         /// </summary>
-        [Description("Outro")]
+        [Description(TipoRecebimentoMovimentoFinanceiroDescricao.Outro)]
         Outro = 5,
 
         #endregion
